When something goes wrong in the network sync states, the failure is hard to trace and can do lasting damage. If sending a periodic request throws, no more requests go out until a state is entered again. A data store that is no longer registered shows up only as a bare null reference. A host device missing from the device list is skipped silently, and the connection reset message gives neither state nor count. Requests should continue after a failed send, with the exception still reaching the caller, and each of these problems should be reported with its state and cause.

The most serious weakness is in the periodic request. Once the countdown has run out on a network device connection, the present code builds and assigns the message first and reloads publishTimer last. Anything that throws in between leaves the method before the reload. The comment there already says what zero means: the countdown stays put until a state is entered again. So one failed send silences the requests for as long as the state remains active.

That failure is plausible because setting TxCtrlBusMsg.CurrentValue is more than a field write. The handlers here take an IDataItem and change arguments, so the assignment probably runs subscribers synchronously, and one of them may well touch the com port. I have to assume an exception from there can come straight back through the assignment. How the tick's caller treats it still has to be checked, but the countdown should not depend on the answer.

The simplest cure is to reload the countdown before attempting the send. A finally block after the send would also work, but it adds nesting to a method that is already deep, and it says less plainly that the next request is due whatever happens to this one. Reading the code update flag then also falls after the reload, so a failure there no longer stops the countdown either.

Take a tick that brings publishTimer from 1 to 0 with a compatible network manager, while the TxCtrlBusMsg assignment throws. Today publishTimer is left at 0 and no later tick in that state sends anything. With the reload first, publishTimer already holds DATA_CHANGE_PUBLISH_REQ_FREQ_SEC when the exception leaves, and the fifth tick after that tries again. When the send succeeds, the countdown ends at the same value as before and the same message goes out.

I do not want to swallow the exception. Catching and dropping it would keep the tick quiet, but it would also hide a programming error behind a debug message, and callers would stop receiving something they receive now. So the send logs what happened and rethrows with a bare throw, which keeps the original exception object. The log line names the state, which of the two requests was being sent, the exception type and its message.

Moving the send into its own private method keeps the tick readable, with the try around only the building and assigning of the message. The compatibility flag is read once before the try, so the catch can name the right request without reading data again. PublishChangesFlag is still true only in StateNetworkSyncComplete, and the command ids stay as they are, so the far end sees the same traffic.

The second gap is the DS property. It casts whatever DataStores gives back for the handle and returns it. The cast suggests a lookup that yields null for an unknown key, though that is an inference about the collection. In that case the null travels out of the property and the failure surfaces at whichever member is touched next, with no hint that the store itself is gone.

I want the property to throw an InvalidOperationException that names the state and the handle. For a state called StateNetworkSyncComplete and a handle printing as 7, the present property returns null and the next DS.Local access raises a NullReferenceException. Afterwards the same access says that StateNetworkSyncComplete has no data store registered under handle 7. The store is still looked up on every access. Caching it in the constructor would defeat the purpose of keeping a handle. Any derived state that compares DS with null would notice the difference; that is unlikely, but worth a search.

Third is EvalConnectedDeviceExit. Its condition lumps a missing device together with the ordinary reasons for staying quiet. A device that is not functional, or is being code-updated, or whose port is closed, is deliberately left alone. A host network id with no matching entry is different: the exit cannot be reported at all, and both StateNetworkSyncComplete and the functional device resolution call this method. At present that case leaves no trace.

So the null case gets its own branch with a message carrying the id, and the remaining conditions keep their order and meaning. I limit the message to an open com port, because with the port closed no device would have its exit reported and the missing entry would not be the reason. With id 12 absent and the port open, nothing is written today; afterwards one line names 12. With the port closed, both versions stay silent. It may also appear when a state falls back before a host id is settled, which is still accurate.

The reset handler has two smaller faults. Its text is constant, so it does not say which state was interrupted or what count triggered it, and two resets in a row write identical strings. If the data item suppresses unchanged values, as such items probably do, the second one would never be seen. With the state and count in the text, a count of 3 reads differently from a count of 2. The threshold stays where it is: a count of 1 is still not a reset.

The order in that handler matters too. It writes the message before it sets connectionResetRx, so an exception from the logging path loses the reset altogether. Recording the flag first means the reset is at least remembered for the next time the state is processed. In the normal case nothing observable moves, since ProcessState still runs after both steps.

All three messages share one small helper that puts the state id in front, so the format is consistent. It goes through DS.Local.LogDebugMsg, the channel the reset handler already uses. One limit remains: if that channel itself throws inside the catch, its exception replaces the original one. I accept that, because wrapping the logger in another catch would bury precisely the kind of fault this work is meant to expose. Nothing public or protected changes its signature, so the derived states still compile.

A test should make the TxCtrlBusMsg assignment throw on the tick that is due, check that the exception reaches the caller, and then check that another request goes out on the fifth tick afterwards. It should repeat this for both request kinds and confirm that a connection of another type still does not reload. Further cases are an unregistered handle, a missing host id with the port open and then closed, and reset counts of 1 and 2, where only the latter writes a message.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Key into RootDataStore.DataStores captured at construction; DS looks the store up again
-    /// through it on every access.
+    /// through it on every access and throws an InvalidOperationException if it is not registered.
     /// </summary>
     private object _dsHandle;
 
@@ -36,7 +36,18 @@
 
     protected RootDataStore DS
     {
-      get { return (RootDataStore)RootDataStore.DataStores[_dsHandle]; }
+      get
+      {
+        RootDataStore dataStore = (RootDataStore)RootDataStore.DataStores[_dsHandle];
+
+        if (dataStore == null)
+        {
+          throw new InvalidOperationException(
+            this.StateId + " has no data store, nothing is registered under handle " + _dsHandle + ".");
+        }
+
+        return dataStore;
+      }
     }
 
     public DLMState(String name, StateMachine stateMachine, bool initialState, RootDataStore dsRef)
@@ -67,14 +78,24 @@
     /// <summary>
     /// Reports the host device as exited only if it is still flagged functional, is not the device
     /// being code-updated and the com port is still open; the states call this just before falling
-    /// back to StateNoDevicePresent.
+    /// back to StateNoDevicePresent. If the host device has no entry in the device list its exit
+    /// cannot be reported, which is logged while the com port is open.
     /// </summary>
     protected void EvalConnectedDeviceExit()
     {
       DeviceData connectedDevice = DS.DeviceList.FindDeviceByEnumId(DS.Network.HostDeviceNetworkId.CurrentValue);
 
-      if (  connectedDevice != null
-          && connectedDevice.Standard.DeviceFunctionalFlag.CurrentValue
+      if (connectedDevice == null)
+      {
+        // With the com port closed no exit is reported for any device, so the missing entry only
+        // matters while the port is open.
+        if (DS.Local.ComPortOpenFlag.CurrentValue)
+        {
+          LogStateMsg("Connected device exit not reported, no device list entry for network id "
+            + DS.Network.HostDeviceNetworkId.CurrentValue + ".");
+        }
+      }
+      else if (  connectedDevice.Standard.DeviceFunctionalFlag.CurrentValue
           && connectedDevice != DS.CodeUpdate.UpdatingDevice.CurrentValue
           && DS.Local.ComPortOpenFlag.CurrentValue)
       {
@@ -112,8 +133,10 @@
       // machine back to StateResolveConnectedDeviceNetId.
       if (rxVal > 1)
       {
-        DS.Local.LogDebugMsg.CurrentValue = "Com port connection RESET from network device.  Re-sync to network data.";
+        // Record the reset before logging it, so that a failing log cannot lose it.
         connectionResetRx = true;
+        LogStateMsg("Com port connection RESET from network device (count " + rxVal
+          + ").  Re-sync to network data.");
         ProcessState();
       }
     }
@@ -129,29 +152,58 @@
         {
           if (DS.Local.ComPortConnectionType.CurrentValue == ConnectionType.NETWORK_DEVICE_CONNECTED)
           {
+            // Only NETWORK_DEVICE_CONNECTED connections reload the countdown, so on other
+            // connection types it stays at zero until a state is entered again. The reload comes
+            // before the send, so that a failed request does not end the periodic requests.
+            // During a code update nothing is sent, but the countdown still restarts. Example:
+            // in StateNetworkSyncComplete the fifth tick after a reload sends a request with
+            // PublishChangesFlag true.
+            publishTimer = DATA_CHANGE_PUBLISH_REQ_FREQ_SEC;
+
             if (!DS.CodeUpdate.UpdateInProgress.CurrentValue)
             {
-              if (DS.Network.NetworkManagerCompatible.CurrentValue)
-              {
-                AppManagedAppConnectMsg tMsg = new AppManagedAppConnectMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE);
-                tMsg.PublishChangesFlag = (this.StateId == "StateNetworkSyncComplete");
-                DS.Local.TxCtrlBusMsg.CurrentValue = tMsg;
-              }
-              else
-              {
-                DS.Local.TxCtrlBusMsg.CurrentValue = new CoreEnumeratedDeviceCtMsg(CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ);
-              }
+              SendPeriodicRequest();
             }
-
-            // Only NETWORK_DEVICE_CONNECTED connections reload the countdown, so on other
-            // connection types it stays at zero until a state is entered again. During a code
-            // update nothing is sent, but the countdown still restarts. Example: in
-            // StateNetworkSyncComplete the fifth tick after a reload sends a request with
-            // PublishChangesFlag true.
-            publishTimer = DATA_CHANGE_PUBLISH_REQ_FREQ_SEC;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Sends the request that suits the network manager. A failure is logged with the kind of
+    /// request and then passed on to the caller.
+    /// </summary>
+    private void SendPeriodicRequest()
+    {
+      bool managerCompatible = DS.Network.NetworkManagerCompatible.CurrentValue;
+
+      try
+      {
+        if (managerCompatible)
+        {
+          AppManagedAppConnectMsg tMsg = new AppManagedAppConnectMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE);
+          tMsg.PublishChangesFlag = (this.StateId == "StateNetworkSyncComplete");
+          DS.Local.TxCtrlBusMsg.CurrentValue = tMsg;
+        }
+        else
+        {
+          DS.Local.TxCtrlBusMsg.CurrentValue = new CoreEnumeratedDeviceCtMsg(CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogStateMsg("Periodic " + (managerCompatible ? "app connect" : "device count")
+          + " request failed, " + ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a debug message that starts with the name of this state.
+    /// </summary>
+    private void LogStateMsg(String msg)
+    {
+      DS.Local.LogDebugMsg.CurrentValue = "[" + this.StateId + "] " + msg;
     }
 
     protected override void OnProcess200MSecTick()
